The bag, exchange list and exchange result messages come from a pool and can be parsed into again. Each new parse currently empties the previous item list, or drops the previous nested item, and hands those objects back to the pool. Code that kept a reference from an earlier read then finds its data emptied or overwritten without being told. The exchange component and the bag handler both keep such references. What was read once should stay as it was read, and later parses should not reach into it. The wire format must not change.

All three classes with a nested message follow the same pattern. The parser gets its instance from MessagePool.Instance.Fetch, and MergeFrom resets every field before it reads. For the lists in Actor_BagInfo and Actor_ExchangeInfo, the reset passes each element to MessagePool.Instance.Recycle and then calls Clear on the same RepeatedField. Actor_ExchangeItem recycles its nested ItemInfo and sets the property to null. The comments describe this as deliberate, down to the order of recycle and clear.

The trouble is who owns those objects once a read is done. The program hands them straight to longer-lived code. The bag handler passes message.Items to the data listener. ExchangeComponent stores p.ExchangeInfos in its own field. Neither makes a copy. Both hold the very RepeatedField that lives inside the pooled message. If the pool gives that message instance out again and a new input is parsed into it, MergeFrom empties the list those components still hold and returns its elements to the pool. The component's state changes and nothing notifies it.

It can get worse than emptying. ItemInfo.Parser probably takes its instances from the same pool, as the parsers in this file do. If so, the elements recycled at the start of MergeFrom are likely the ones fetched back when AddEntriesFrom rebuilds the list, and they are overwritten with the new values. An ItemInfo recycled by Actor_ExchangeItem can also be fetched by a bag parse, so one object ends up in two unrelated messages.

Here is a concrete case. A bag message with two items, (101, 3) and (102, 1), is parsed and its Items are given to the listener. A second bag message with the single item (101, 2) is then parsed into the same pooled instance. With the present lines, both old items go to the pool and the listener's list is cleared. Then, probably, the first of those old objects comes back out of the pool as (101, 2) and is added to that same list. The listener now holds one item, (101, 2), in the same list object it already had. If it compares old and new data by reference, it sees no change, and the earlier snapshot is gone. With the new lines, the listener keeps its list of (101, 3) and (102, 1), and the second parse fills a list of its own.

The exchange result shows the same thing for the single nested message. Say one parse reads ExchangeId 101 with an ItemInfo of (4, 20, "红包") and a caller keeps that ItemInfo. If the same Actor_ExchangeItem instance is parsed into again, the present code recycles that ItemInfo. The next pooled ItemInfo parse anywhere may then overwrite it. The caller's item changes its id, count and name after the fact.

The code already points to one fix: make every consumer copy what it needs before the message can be reused. That would mean changing the bag handler, ExchangeComponent and any other reader, and every future reader would have to remember it. The code points to another fix too: recycle the nested objects only when the outer message itself is recycled. But that hook is not in this file, and the aliasing consumers would still be exposed, because the outer message is probably recycled after its handler returns while the component keeps the list. So I fix ownership where the reset happens. MergeFrom stops recycling objects it does not own and stops mutating the list it handed out.

For the two list messages, MergeFrom assigns a fresh RepeatedField to the property instead of recycling and clearing. The old list, with its elements, stays with whoever took it. The new read appends into an empty list exactly as before, so AddEntriesFrom behaves the same and repeated tag 10 still adds items in input order. For Actor_ExchangeItem, the recycle call goes and the property is still set to null. An input without field 3 still reads back with ItemInfo null. The case 26 branch already creates its ItemInfo with new and not from the pool, so that comment stays true and nothing there changes.

I assign a new list rather than clear the existing one because Clear is exactly the operation that reaches into the consumer's state. The properties have public setters, so assigning is what the type already allows. Callers that read message.Items or message.ExchangeInfos after a parse get the list that holds this parse's contents, which is all they could rely on before.

The cost is that nested ItemInfo and ExchangeInfo objects no longer return to the pool on re-parse. The garbage collector reclaims them once the last consumer drops them. The messages are small and the lists are short, and correctness for the consumers matters more here than reuse of a few objects. The outer messages are still pooled as before.

Nothing on the wire changes. WriteTo and CalculateSize are untouched, and so are the tags 10, 26 and 720 through 744 and the zero and empty-string omission rules. The server stubs, which build fresh ItemInfo and ExchangeInfo objects and add them to the lists, behave the same. The round-trip test for Actor_ExchangeItem still gets (101, 2, 4, 20, "红包"). Actor_UseItem has only scalar fields, and its reset already owns everything it touches, so it stays as it is.

Several comments become false and need mending. The parser comment on Actor_BagInfo says MergeFrom clears every field with the list included. It now has to say the list is replaced, and why. The comment on Items lists MergeFrom among the callers that call into the list without a null check. MergeFrom now assigns the list instead, and that is worth stating, together with the guarantee that an earlier reference is never cleared or refilled. The comment in MergeFrom about recycle-before-clear ordering describes lines that no longer exist. The same holds for the ExchangeInfos reset comment and for the comment on the recycled nested ItemInfo. ExchangeInfos has no doc comment today, so I give it the same ownership note as Items, since ExchangeComponent is the caller that depends on it.

There are edge cases. An empty input now leaves an empty, non-null list, as before, because the fresh list starts empty. A message fetched for the first time gets its initial list replaced right away. That is harmless, and it keeps the initializer's promise that the property is never null for WriteTo and CalculateSize. If a caller set Items to null by hand and then parsed, the old code would throw in the recycle loop on Items.Count. The new code simply assigns. That is a side effect, not a goal.

A test should parse two different bag payloads through Actor_BagInfo.Parser while the pool returns the same instance. It should keep the Items reference from the first parse and assert that it still holds (101, 3) and (102, 1) after the second parse, and that the second parse's Items holds only (101, 2). The same test for Actor_ExchangeInfo should pin ExchangeInfos. For Actor_ExchangeItem, the test should keep ItemInfo from one parse, parse an input without field 3 into the same instance, and check two things: the kept item still reads 4, 20 and "红包", and the message's ItemInfo is now null.

@@ -12,8 +12,10 @@
 	public class Actor_BagInfo : Google.Protobuf.IMessage, IActorMessage
 	{
 		/// <summary>
-		/// Instances come from MessagePool.Instance.Fetch. MergeFrom clears every field, the list
-		/// included, before reading, so the object holds only what the current input carries.
+		/// Instances come from MessagePool.Instance.Fetch. MergeFrom resets every field before
+		/// reading, so the object holds only what the current input carries. The list is replaced
+		/// rather than emptied, because a reader may keep the Items it was handed after the
+		/// message itself is fetched and parsed into again.
 		/// </summary>
 		private static readonly MessageParser<Actor_BagInfo> _parser = new MessageParser<Actor_BagInfo>(() => (Actor_BagInfo)MessagePool.Instance.Fetch(typeof(Actor_BagInfo)));
 		public static MessageParser<Actor_BagInfo> Parser { get { return _parser; } }
@@ -24,8 +26,9 @@
 		/// </summary>
 		private static readonly FieldCodec<ItemInfo> _repeated_items_codec = FieldCodec.ForMessage(10u, ItemInfo.Parser);
 		/// <summary>
-		/// Starts as an empty list rather than null, because WriteTo, CalculateSize and MergeFrom
-		/// call into it without a null check.
+		/// Starts as an empty list rather than null, because WriteTo and CalculateSize call into
+		/// it without a null check. MergeFrom assigns a fresh list on every read, so a reference
+		/// taken from an earlier read is never cleared or refilled by a later one.
 		/// </summary>
 		public RepeatedField<ItemInfo> Items { get; set; } = new RepeatedField<ItemInfo>();
 		public int RpcId { get; set; }
@@ -70,10 +73,9 @@
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			// The old elements go back to the pool before Clear drops the references to them. With
-			// the two lines swapped, there would be nothing left to recycle.
-			for (int i = 0; i < Items.Count; i++) MessagePool.Instance.Recycle(Items[i]);
-			Items.Clear();
+			// The previous list and its elements belong to whoever read them last time, so they
+			// are neither recycled nor cleared. A fresh list takes their place for this read.
+			Items = new RepeatedField<ItemInfo>();
 			RpcId = 0;
 			Error = 0;
 			Message = "";
@@ -186,6 +188,10 @@
 		/// ExchangeInfo.Parser.
 		/// </summary>
 		private static readonly FieldCodec<ExchangeInfo> _repeated_exchangeInfos_codec = FieldCodec.ForMessage(10u, ExchangeInfo.Parser);
+		/// <summary>
+		/// Starts as an empty list rather than null. MergeFrom assigns a fresh list on every read,
+		/// so a reference kept from an earlier read keeps its entries.
+		/// </summary>
 		public RepeatedField<ExchangeInfo> ExchangeInfos { get; set; } = new RepeatedField<ExchangeInfo>();
 		public int RpcId { get; set; }
 		public int Error { get; set; }
@@ -215,10 +221,9 @@
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			// The previous ExchangeInfo entries are handed to the pool before the list is emptied
-			// for the new read.
-			for (int i = 0; i < ExchangeInfos.Count; i++) MessagePool.Instance.Recycle(ExchangeInfos[i]);
-			ExchangeInfos.Clear();
+			// The previous ExchangeInfo entries stay with whoever read them. They are neither
+			// recycled nor cleared, and a fresh list is used for the new read.
+			ExchangeInfos = new RepeatedField<ExchangeInfo>();
 			RpcId = 0;
 			Error = 0;
 			Message = "";
@@ -290,9 +295,9 @@
 		{
 			ExchangeId = 0;
 			ExchangeNum = 0;
-			// The previous nested item returns to the pool and the property is set to null, so an
-			// input without field 3 reads back with ItemInfo null.
-			if (ItemInfo != null) MessagePool.Instance.Recycle(ItemInfo);
+			// The previous nested item stays with whoever read it and is not handed to the pool.
+			// The property is set to null, so an input without field 3 reads back with ItemInfo
+			// null.
 			ItemInfo = null;
 			RpcId = 0;
 			Error = 0;
